Deleting a day type gets slower with every calendar days page that is open. Each page listens for the deletion and walks every day record to strip the type, and all pages queue on one static lock, so pages sharing the same managers repeat work the first one has already done. Please make one deletion cost one walk over the days, however many pages share those managers. The outcome must stay the same: the ID is stripped, days left without a type are deleted, and the cleanup stops once the last page is disposed.

The expensive thing in this class is the reaction to a deleted day type. Every Page_CalendarDays attaches its own Days_OnItemDeleted to DayTypeManager.OnItemDeleted in the constructor, and that handler enumerates DayManager.Select().Query() from start to end. The work belongs to the pair of managers, yet it is attached once per page. With several pages alive on the same managers, one deletion raises one event and the whole day set is walked once for each of them.

The static _sync makes this worse. The walks cannot overlap, so they run strictly one after another, and a deletion handled for one set of managers also waits for pages that work on another. The first walk does all the useful work. After it, no day it visited still carries the ID, so every later walk only confirms that there is nothing left to do.

Take three pages on the same managers and 200 days that all have a type list. Deleting one type that no day uses visits 200 days for each page, 600 in total, and asks DayType.Contains the same question three times per day. Once the reaction is attached a single time for the pair, the same deletion visits 200 days, and opening a fourth page adds nothing to that.

The result has to be identical. Say day A holds only "t1" and day B holds "t1" and "t2", and "t1" is deleted. Today the first handler strips "t1" from both, removes A because its count is 0, and leaves B with "t2"; the other two handlers then find B without "t1" and change nothing. Under the new lines the single walk gives exactly that state: A gone, B with "t2". I keep the count check outside the Contains check, so a day whose list was already empty is still deleted, as it is now.

The tempting alternative is an index from type ID to the days that use it, which would avoid the walk altogether. It would have to follow every insertion, import and modification of a day, including changes made directly to a DayType list, and nothing in this handler suggests a reliable signal for those. A stale index would silently leave dead IDs behind, which is worse than a slow deletion. Sharing the walk takes away the multiplication by page count without adding any state about the days themselves.

Another option is to let each page keep its handler and skip when the deletion has been seen already, for instance by remembering the last ID. That breaks when a type with the same ID is created again and deleted again, and it still makes every page queue on the lock. Attaching once is simpler to reason about: a small DayCleanup object per pair of managers, with a count of the pages using it. The first page to join attaches the handler, and the last one to leave detaches it, which keeps the present lifetime where the cleanup runs only while some page is alive.

I match pairs by reference on both managers. Two pages that share a DayTypeManager but use different day managers each need their own cleanup, because each has a different set of days to go through. A plain list with a linear search is enough, as there are probably only a handful of distinct pairs in a running program, and it avoids depending on how the managers might define equality.

Locking needs some care. Dispose holds SYNC when it leaves the cleanup, while the walk calls Remove on the day manager, which probably notifies grids that may want a page's own lock. If joining and leaving used _sync, a disposing page could hold SYNC and wait for the walk while the walk waits for SYNC. So the list and its counts get a separate lock that is never held during a walk. I leave _sync around the walk itself and keep it static: two pairs could share one day manager, and today their walks are serialised, so I do not want to give that up for a little more concurrency.

Inside the walk there is also repeated work that does not depend on the day. The present loop fetches e.Item, tests it for null and reads its ID again for every day with a type list. I take those out in front of the lock. With a null item the present code starts the query and returns at the first day that has a list, having changed nothing; the new code returns before taking the lock or querying, so the outcome is the same without the cost. I leave the repeated day.DayType reads and the separate Contains and Remove calls as they stand, since they are cheap beside the walk and I would rather not assume more about that member.

Dispose must leave exactly once, because a count that drops too far would detach the handler under pages that are still open. The IsDisposed checks already cover a second call, and clearing the field after leaving makes it hold regardless. A page that is never disposed keeps the cleanup attached, much as its own handler stays attached today. The difference is that the static list then also keeps the two managers reachable, which I accept because they probably live as long as the program does.

One subtle point is that the cleanup remembers the managers given at construction, whereas the old handler read the public DayManager field when the event fired. If any code assigns that field later, the two would diverge. Page_Scheduler_Days derives from this class, so it is the first place to check; it probably just passes its managers to the base constructor, and it gets the shared cleanup without any change of its own.

A test should open several pages on one pair of managers, delete a type, and pin down both the final days and the fact that the days are queried once. It should then dispose all pages but one and check that a deletion still cleans up, dispose the last and check that a deletion leaves the days alone, and open a fresh page to see the cleanup return. Two pages with the same type manager but different day managers should each have their days cleaned, and an event with a null item should leave every day as it was.

@@ -1,8 +1,8 @@
 /*
  * Admin page with two tabs, one editing calendar day records and one editing day types, each a
  * grid with export and import. New day records in the insert form receive the DayTypeManager.
- * Deleting a day type strips its ID from every day and deletes days left with no type. Dispose
- * detaches both handlers.
+ * Deleting a day type strips its ID from every day and deletes days left with no type. Pages on
+ * the same managers share one such cleanup. Dispose leaves it and detaches the insert handler.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,14 @@
 {
 	public class Page_CalendarDays: OzGPC_TabControl
 	{
+		// Held while the days are cleaned up after a day type deletion.
 		static readonly object _sync= new object();
+
+		// Guards _dayCleanups and the page counts in it. Never held during a cleanup.
+		static readonly object _dayCleanupsSync= new object();
+		static readonly List<DayCleanup> _dayCleanups= new List<DayCleanup>();
+
+		DayCleanup _dayCleanup;
 
 		public OzItemManager<OzCalendarDayType> DayTypeManager;
 		public OzItemManager<OzCalendarDay> DayManager;
@@ -33,8 +40,8 @@
 			dt_gpc.CSS.Box.Height = "100%";
 			dt_gpc.CSSUpdate();
 
-			// Stays attached until Dispose detaches it.
-			DayTypeManager.OnItemDeleted+= Days_OnItemDeleted;
+			// Shared with the other pages on these managers until Dispose leaves it.
+			_dayCleanup= DayCleanup.Join(DayTypeManager, DayManager);
 		}
 
 		OzGPC_TabItem createTabPage_SpecialDays()
@@ -74,37 +81,35 @@
 		OzGPC_GWF<OzCalendarDay> _gpcCalendarDayGwf;
 
 		/// <summary>
-		/// Runs under a static lock shared by all pages. If the event carries no item, the method
-		/// returns at the first day that has a type list.
+		/// Walks all days once for a deleted day type, under a static lock shared by all pages.
+		/// Without a day type it returns before any day is queried.
 		/// </summary>
-		void Days_OnItemDeleted(object sender, OzEventArgs<OzCalendarDayType> e)
+		static void CleanUpDays(OzItemManager<OzCalendarDay> dayManager, OzCalendarDayType dtype)
 		{
+			if(dtype == null)
+				return;
+
+			string id= dtype.ID;
+
 			lock(_sync)
 			{
-				foreach(OzCalendarDay day in DayManager.Select().Query())
+				foreach(OzCalendarDay day in dayManager.Select().Query())
 				{
 					if(day.DayType != null)
 					{
-						OzCalendarDayType dtype= e.Item;
-
-						if(dtype == null)
-							return;
-
-						string id= dtype.ID;
-
 						if(day.DayType.Contains(id))
 							day.DayType.Remove(id);
 
 						if(day.DayType.Count == 0)
-							DayManager.Remove(day);
+							dayManager.Remove(day);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Checks IsDisposed before and after taking SYNC. Detaches the day type deletion handler
-		/// and, when the form exists, the insert handler, then calls the base Dispose.
+		/// Checks IsDisposed before and after taking SYNC. Leaves the shared day cleanup and, when
+		/// the form exists, detaches the insert handler, then calls the base Dispose.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -115,7 +120,11 @@
 				if(IsDisposed)
 					return;
 
-				DayTypeManager.OnItemDeleted-= Days_OnItemDeleted;
+				if(_dayCleanup != null)
+				{
+					_dayCleanup.Leave();
+					_dayCleanup= null;
+				}
 
 				if(_gpcCalendarDayGwf != null && _gpcCalendarDayGwf.Form != null)
 					_gpcCalendarDayGwf.Form.OnDataCreatedForInsertForm-= Form_OnDataCreatedForInsertForm;
@@ -123,5 +132,60 @@
 				base.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Cleans up the days of one pair of managers for every open page that uses them. The first
+		/// page to join attaches the deletion handler, the last one to leave detaches it.
+		/// </summary>
+		class DayCleanup
+		{
+			readonly OzItemManager<OzCalendarDayType> _dayTypeManager;
+			readonly OzItemManager<OzCalendarDay> _dayManager;
+			int _pageCount;
+
+			DayCleanup(OzItemManager<OzCalendarDayType> dayTypeManager, OzItemManager<OzCalendarDay> dayManager)
+			{
+				_dayTypeManager= dayTypeManager;
+				_dayManager= dayManager;
+			}
+
+			public static DayCleanup Join(OzItemManager<OzCalendarDayType> dayTypeManager, OzItemManager<OzCalendarDay> dayManager)
+			{
+				lock(_dayCleanupsSync)
+				{
+					DayCleanup cleanup= _dayCleanups.Find(c => ReferenceEquals(c._dayTypeManager, dayTypeManager)
+						&& ReferenceEquals(c._dayManager, dayManager));
+
+					if(cleanup == null)
+					{
+						cleanup= new DayCleanup(dayTypeManager, dayManager);
+						dayTypeManager.OnItemDeleted+= cleanup.DayTypes_OnItemDeleted;
+						_dayCleanups.Add(cleanup);
+					}
+
+					cleanup._pageCount++;
+					return cleanup;
+				}
+			}
+
+			public void Leave()
+			{
+				lock(_dayCleanupsSync)
+				{
+					_pageCount--;
+
+					if(_pageCount > 0)
+						return;
+
+					_dayTypeManager.OnItemDeleted-= DayTypes_OnItemDeleted;
+					_dayCleanups.Remove(this);
+				}
+			}
+
+			void DayTypes_OnItemDeleted(object sender, OzEventArgs<OzCalendarDayType> e)
+			{
+				CleanUpDays(_dayManager, e.Item);
+			}
+		}
 	}
 }
